When an application row is reused for an application whose user info is missing, it still shows the previous applicant's avatar, name, power and troops killed next to the new application's time. An officer could accept or refuse the wrong person. Such a row should show no applicant details: the three texts empty and the avatar hidden. Once user info is supplied, everything should appear again as it does today.

InitWithApply always writes timeLabel, but it touches the avatar and the three applicant labels only when applyUserInfo is not null. The existing comment says as much: without user info the other labels keep what they showed before. On a fresh row that means whatever the layout put there. On a row that has already served another application it means that person's details. The caller casts an existing object to UIApplyItem and passes an id and a user info to it, so rows are probably recycled by a list, and that is where this shows up.

The harm is more than cosmetic, because the accept button is bound again on every call, whether or not user info was there. Say a row is first given an applicant named "Anna" with power 5000 and 120 troops killed, and is then given another application with null. Under the present lines the time changes while the row still reads "Anna", 5000 and 120 beside her avatar, yet the buttons now belong to the other application. With the new lines the same second call leaves the time, three empty texts and no avatar. If a third call brings an applicant "Ben" with power 800, the avatar comes back and the labels are filled through the same UIUitls.Set calls as now.

I want the applicant part of the row to be a function of the argument alone, so I move it into one private method, ShowApplicant, that handles both cases and is called unconditionally. Returning early from InitWithApply on null would not do, since the buttons and the time must still be set up. Leaving the clean-up to the caller would be weaker too: each caller would have to know which fields this row leaves behind.

For the avatar I set visible on player instead of passing null to InitWithUserRole, because I would have to check what that method does with null, and it probably reads fields from its argument. The flag has to be assigned in both cases; if it were only switched off, a row that once had no user info would keep its avatar hidden for every later applicant. For the texts I assign an empty string to text directly. I prefer blanks to a zero, which would read as a real power or kill count, and to a word such as "unknown", which would need a translated string.

A test should run one row through three calls: with user info, with null, then with different user info. After the second it should find the three texts empty, player not visible and the time matching the second application. After the third it should find player visible and the new applicant's values. A fresh row given null first is worth a case as well, since it must not show layout text. The comment about labels keeping their old content becomes false, so it has to go.

@@ -49,15 +49,9 @@
             // must exist for this id.
             UIUitls.Set(timeLabel, GameUtils.FormatPastTime(data.time));
 
-            // Without user info only the time label is filled, and the other labels keep what they
-            // showed before.
-            if (applyUserInfo != null)
-            {
-                ((UIPlayerIcon)player).InitWithUserRole(applyUserInfo);
-                UIUitls.Set(userNameLabel, applyUserInfo.userName);
-                UIUitls.Set(powerLabel, applyUserInfo.power);
-                UIUitls.Set(killPowerLabel, applyUserInfo.troopsKilled);
-            }
+            // The row may have shown another applicant before, so this part is rewritten every
+            // time, with or without user info.
+            ShowApplicant(applyUserInfo);
 
             acceptButton.onClick.Set(() =>
             {
@@ -77,5 +71,27 @@
                 ctlM.SendCommand(CommandType.REFUSE_APPLICATION, parem);
             });
         }
+
+        // Without user info the labels are emptied and the avatar is hidden, so the row never shows
+        // one applicant's details next to the buttons of another application.
+        private void ShowApplicant(UserInfo applyUserInfo)
+        {
+            bool hasInfo = applyUserInfo != null;
+            // Set in both cases, so an avatar hidden earlier comes back with the next applicant.
+            player.visible = hasInfo;
+
+            if (!hasInfo)
+            {
+                userNameLabel.text = "";
+                powerLabel.text = "";
+                killPowerLabel.text = "";
+                return;
+            }
+
+            ((UIPlayerIcon)player).InitWithUserRole(applyUserInfo);
+            UIUitls.Set(userNameLabel, applyUserInfo.userName);
+            UIUitls.Set(powerLabel, applyUserInfo.power);
+            UIUitls.Set(killPowerLabel, applyUserInfo.troopsKilled);
+        }
     }
 }
